All the style tests build a style with exactly one colour and one size, so nothing checks what applying does when a style has several colours. Nothing shows that each colour gets its own SKU and barcodes. Nothing shows either that deleting one colour removes only that colour's SKUs. The shared style builder cannot set up such a style, because it enables only the first colour row it finds. Tests need a way to ask for a style with a second colour, and a case that applies it and deletes one colour. Existing callers must keep getting the single-colour style they get today.

NewStyle builds the whole style from one suffix u: brand "b"+u, colour "c"+u with code "C"+u, size "z"+u in group "g"+u, and the style S+u. The colorsize.sel.style.add call links exactly one colour and one size. When enabled is true, the helper enables the colour row by taking index 0 of stylesubc.list.get and passing the fixed color_id "c"+u. That is correct only while the style has a single colour row. If a second colour row existed, index 0 could be either row, and the call could name an id and a color_id that do not belong together. Even in the best case the second row would stay unenabled.

This is why every test applies a one-by-one style. The per-colour behaviour of apply and of style.item.color.del is only checked in the degenerate case. There, deleting the colour empties Skus entirely, so "removes only that colour's SKUs" cannot be told apart from "removes everything".

I want an opt-in second colour on NewStyle, as a trailing optional bool secondColour that defaults to false. Callers elsewhere pass NewStyle(u, false) or go through AppliedStyle(u). With the default they run exactly the same calls as now and keep receiving the single SKU that Sku reads. When the option is set, the helper adds colour "e"+u with code "E"+u and enables it through color.states.edit, like the first colour. It then links the colour to the style with stylesubc.item.add, which another test already uses to give a style an extra colour row. I use the "e" prefix rather than "d" so the setup does not look like the colour the existing colour test adds by hand. Ids stay suffixed by u, so they remain unique per test anyway.

The enabling step has to change with it. Instead of index 0 and a hard-coded colour, I loop over every row of stylesubc.list.get and send each row's own id and color_id. In the default case the list holds one row whose color_id is "c"+u, so the request is the same as today. With the second colour it enables both rows. The second colour block sits before the `if (!enabled) return;`, so with enabled false the extra row exists but stays unenabled, just as the first one does. The size line keeps index 0, because there is still only one size. I rewrite the comment above it, since "the single colour row" is no longer always true.

I considered writing the extra colour setup inline in a new test instead. But the enabling loop in NewStyle is the part that breaks with two colours, so the helper itself must handle them. Any later test that wants a two-colour style also benefits.

The new case builds NewStyle(u, true, true), applies the style and reads Skus. For u = "7", the present one-colour style yields tmids "S7C7H" and "S7C7Z7", with oldclothing "S7C7H" on both rows. With the second colour I expect four rows, sorted as "S7C7H", "S7C7Z7", "S7E7H" and "S7E7Z7". The distinct oldclothing values should be "S7C7H" and "S7E7H". This assumes apply builds barcodes per colour the same way it does for the first colour, with styleid, colour code, and then the size alias H or the size code. The existing batch apply test pins that pattern for one colour.

Then the test deletes colour e+u through style.item.color.del. For u = "7" I expect two rows left, both with oldclothing "S7C7H". That pins the point that only the deleted colour's SKU and barcodes go, while the other colour's stay.

The sorted-array comparisons follow the style of the existing barcode assertions. They use the same OrderBy on plain strings, and "C" sorts before "E" and "H" before "Z". I place the test right after the existing apply-and-delete test, since it extends that one. Nothing in the existing tests changes, and no check is loosened.

@@ -15,8 +15,11 @@
 {
     public class StyleTests
     {
-        /// <summary>A style (id u) of brand "b"+u, with colour "c"+u and size "z"+u in size group "g"+u, as the APIs make them.</summary>
-        internal static void NewStyle(string u, bool enabled = true)
+        /// <summary>
+        /// A style (id u) of brand "b"+u, with colour "c"+u and size "z"+u in size group "g"+u, as the APIs make them.
+        /// With secondColour true the style also takes colour "e"+u (code "E"+u), so applying it gives two SKUs.
+        /// </summary>
+        internal static void NewStyle(string u, bool enabled = true, bool secondColour = false)
         {
             Api.Call("archives.looksub.item.add", "{}", "{\"id\":\"b" + u + "\",\"code\":\"1000\",\"lookid\":\"" + u + "\",\"name\":\"牌" + u + "\"}");
             Api.Call("archives.looksub.states.edit", "{\"id\":\"b" + u + "\",\"states\":1}");
@@ -34,12 +37,23 @@
             // the escaping is doubled. The call links colour c+u, size z+u and report size group
             // g+u to style u, giving the style one colour row and one size row.
             Api.Call("archives.colorsize.sel.style.add", "{\"style_id\":\"" + u + "\",\"color\":\"[{\\\"color_id\\\":\\\"c" + u + "\\\"}]\",\"size\":\"[{\\\"size_id\\\":\\\"z" + u + "\\\"}]\",\"rptsizegrp_id\":\"g" + u + "\"}");
+            if (secondColour)
+            {
+                // The second colour is added and enabled like the first, then linked to the style
+                // directly, which gives the style a second colour row.
+                Api.Call("archives.color.item.add", "{}", "{\"id\":\"e" + u + "\",\"colorid\":\"E" + u + "\",\"colorname\":\"绿\"}");
+                Api.Call("archives.color.states.edit", "{\"id\":\"e" + u + "\",\"states\":1}");
+                Api.Call("archives.stylesubc.item.add", "{\"style_id\":\"" + u + "\",\"color_id\":\"e" + u + "\"}");
+            }
             // With enabled false the style's colour and size rows stay unenabled, and tests rely
             // on this to check refused state changes.
             if (!enabled) return;
-            // Index 0 is the single colour row created above, and the next line uses the single
-            // size row the same way; their ids are looked up because the API assigns them.
-            Api.Call("archives.stylesubc.states.edit", "{\"id\":\"" + Api.Rows("archives.stylesubc.list.get", "{\"style_id\":\"" + u + "\"}")[0].GetString("id") + "\",\"states\":1,\"style_id\":\"" + u + "\",\"color_id\":\"c" + u + "\"}");
+            // Every colour row is enabled, one or two depending on secondColour, and the last line
+            // uses the single size row at index 0; their ids are looked up because the API assigns them.
+            foreach (var colour in Api.Rows("archives.stylesubc.list.get", "{\"style_id\":\"" + u + "\"}"))
+            {
+                Api.Call("archives.stylesubc.states.edit", "{\"id\":\"" + colour.GetString("id") + "\",\"states\":1,\"style_id\":\"" + u + "\",\"color_id\":\"" + colour.GetString("color_id") + "\"}");
+            }
             Api.Call("archives.stylesubs.states.edit", "{\"id\":\"" + Api.Rows("archives.stylesubs.list.get", "{\"style_id\":\"" + u + "\"}")[0].GetString("id") + "\",\"states\":1,\"style_id\":\"" + u + "\",\"size_id\":\"z" + u + "\"}");
         }
 
@@ -188,6 +202,26 @@
             Assert.Empty(Skus(u));
             Api.Call("archives.style.item.bus.del", "{\"id\":\"" + u + "\"}");
             Assert.Empty(Api.Rows("archives.style.page.get", "{\"filter_brand\":\"b" + u + "\"}"));
+        }
+
+        [Fact]
+        public void Applying_a_style_with_two_colours_makes_one_sku_per_colour_and_deletes_only_one()
+        {
+            string u = Api.Unique();
+            NewStyle(u, true, true);
+            Api.Call("archives.style.item.apply", "{\"id\":\"" + u + "\"}");
+            // Two SKUs (two colours by one size), each with the alias barcode and the size code
+            // barcode, give four rows.
+            var skus = Skus(u);
+            Assert.Equal(new[] { "S" + u + "C" + u + "H", "S" + u + "C" + u + "Z" + u, "S" + u + "E" + u + "H", "S" + u + "E" + u + "Z" + u }, skus.Select(r => r.GetString("tmid")).OrderBy(t => t));
+            Assert.Equal(new[] { "S" + u + "C" + u + "H", "S" + u + "E" + u + "H" }, skus.Select(r => r.GetString("oldclothing")).Distinct().OrderBy(o => o));
+
+            // Deleting colour e+u removes only its SKU and barcodes, so the remaining rows all
+            // belong to colour c+u.
+            Api.Call("archives.style.item.color.del", "{\"style_id\":\"" + u + "\",\"color_id\":\"e" + u + "\"}");
+            var left = Skus(u);
+            Assert.Equal(2, left.Count);
+            Assert.All(left, r => Assert.Equal("S" + u + "C" + u + "H", r.GetString("oldclothing")));
         }
 
         [Fact]
